The end-to-end download test checks the CSV only for a browser's first visit. When the browser comes back with its session cookie, the test confirms that no new cookie is set, but it never looks at the status, headers or body of that response, so an empty or wrong download would still pass. Sessions are also tried with a single browser only: a host that gave every visitor the same GX_SESSION_ID, or that dropped one browser's session when another arrived, would go unnoticed. The test should pin down both cases, in the same host run.

Today the test starts start.sh with a site holding two orders and waits for the URL line. It then makes two requests. The first has no cookie. Its status, content type, Content-Disposition header, body lines and Set-Cookie header are all checked, and the name=value part of the single GX_SESSION_ID cookie is kept. The second request sends that cookie back and checks only one thing: Set-Cookie, or an empty string when it is missing, must not contain GX_SESSION_ID. Its body is never read and its content type and disposition are never compared.

That leaves two gaps, and both come from the host's own job: serving the same CSV to every visitor while keeping a separate session per browser. First, the returning browser is the common case, since every download after the first one carries the cookie. But nothing says the host still gives that browser the export. GetResponse does throw on an error status, so a 500 would fail. A 200 with an empty body, an HTML page, or a response without the attachment disposition would pass. Second, one browser cannot tell apart a host that makes a fresh session per visitor from one that hands everyone the same identifier. It also cannot show whether starting a second session disturbs the first.

Here is a concrete case. Suppose the host answers the cookie-bearing request with 200, content type text/html and an empty body. The present lines accept it, because the only check is that Set-Cookie holds no GX_SESSION_ID, and an empty header meets that. After the change, the returning response goes through the same check as the first. The content type comparison against "text/csv" fails first, and even if that passed, the body would split into a single empty line instead of the header plus the two order rows.

A second case: the host sets GX_SESSION_ID=1 for every new visitor. Today the first request yields "GX_SESSION_ID=1", the second sends it back and gets no new cookie, and the test passes. After the change, a second request without a cookie also yields "GX_SESSION_ID=1", so the assertion that the two cookies differ fails.

I want the checks on a download to be identical for every request, so I lift them into one helper that takes the response and the expected lines. It compares StatusCode with OK, ContentType with "text/csv" and Content-Disposition with the exact attachment value, then reads the body and compares its lines. It keeps the current handling: trailing newlines are trimmed and the rest is split on '\n'. The StreamReader now lives inside the helper, in its own using, so the separate using around the first request goes away. The expected lines become one local array built before the first request. That keeps Site.Header and the two formatted rows, "    42;AG1;N-100;01/03/2024;;;;;;     15000;;;;;;;;;;;;;;;" and "     7;AG2;N-200;;;;;;;         0;;;;;;;;;;;;;;;", written out once instead of repeated for each request.

Cutting the session cookie out of Set-Cookie also happens more than once now, so it gets a small helper of its own. The comment about folded, comma-separated cookies moves there with the expression, unchanged: split on commas, keep the part before the first semicolon, trim, and require exactly one entry that starts with "GX_SESSION_ID=". If the header is missing, the call fails with a NullReferenceException, as the inline expression does today. A fresh browser must get a cookie, so that outcome is still a failure. The order of checks on the first response changes a little: the download is checked before the cookie is taken. Both still have to hold, so nothing gets looser.

I considered a second [Fact] that starts its own host. That would mean pulling the start, wait and SIGTERM logic into a shared runner and re-indenting most of the method. Each start also allows up to five minutes for the URL to appear. The scenarios I want only make sense on one running host anyway, since the point is that one browser's session survives another's arrival. So they go into the same run, after the existing returning-browser request, and the try/finally with its kill and the HasExited assertion stay as they are.

The new sequence after the existing pair of requests is as follows. A second browser without a cookie asks for the download. It must get the full CSV and a session cookie of its own. That cookie must not equal the first one. Then both browsers come back, each with its own cookie. Neither may be handed a new GX_SESSION_ID, and both must still get the full CSV. Going back with the first cookie after the second session exists is what shows the first session was not replaced. The original returning-browser request stays in place, and now also gets the full download check.

The comparison of the two cookies is on the trimmed name=value strings, so the attribute order or Path/HttpOnly flags in the header cannot make two equal identifiers look different. Since both strings start with "GX_SESSION_ID=", inequality means the values differ. For the returning requests I reuse the existing rule that a missing Set-Cookie header counts as empty. A host may legitimately refresh other cookies, so only GX_SESSION_ID is forbidden, as before.

Each request disposes its response in a using block. AssertCsv disposes the reader, which closes the response stream before the response itself is disposed, just as in the current nesting. No request runs concurrently with another. The sequential order matters for what the checks mean, and it avoids racing the host while it is still warming up.

The comment at the top of the file says the test downloads the CSV and checks the session cookie. It needs to say that two browsers are used and that each keeps a session of its own. The comment above the returning request also needs to say that the browser still gets the download, not only that no cookie is issued. Every existing assertion stays, either where it is or moved unchanged into a helper. The new ones only narrow what the host may do, so no check is dropped or loosened.

After this, the test fixes these points: every response, new or returning, is the same CSV with the same headers and status. Each new browser gets exactly one GX_SESSION_ID, distinct from any other browser's. A browser that presents its cookie is never given a new one, even after another session has been created. The shutdown requirement is untouched: SIGTERM, up to sixty seconds, and the HasExited check after finally.

@@ -1,8 +1,9 @@
 /*
  * Starts the real host through start.sh as a child process, with PORT, FASTCGI_PORT and SITE set,
- * and waits for it to print its URL. It then downloads the CSV over HTTP, checking status, content
- * type, disposition, body and the session cookie. The host is sent SIGTERM in finally and must
- * exit within a minute.
+ * and waits for it to print its URL. It then downloads the CSV over HTTP as two browsers, new and
+ * returning, checking status, content type, disposition and body of every response, and that each
+ * browser is given a session cookie of its own and keeps it. The host is sent SIGTERM in finally
+ * and must exit within a minute.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,28 @@
          return (HttpWebResponse)request.GetResponse();
       }
 
+      /// <summary>
+      /// Checks that a response is the CSV download: status, content type, disposition and the
+      /// body, read to the end and split into the given lines.
+      /// </summary>
+      static void AssertCsv(HttpWebResponse response, string[] lines)
+      {
+         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+         Assert.Equal("text/csv", response.ContentType);
+         Assert.Equal("attachment;filename=OTAbiertasWWExportCSV.csv", response.Headers["Content-Disposition"]);
+         using (var body = new StreamReader(response.GetResponseStream()))
+            Assert.Equal(lines, body.ReadToEnd().TrimEnd('\n').Split('\n'));
+      }
+
+      /// <summary>
+      /// Several cookies may arrive folded into one comma-separated header; each is cut to its
+      /// name=value part and exactly one session cookie is required, which is returned.
+      /// </summary>
+      static string SessionCookie(HttpWebResponse response)
+      {
+         return response.Headers["Set-Cookie"].Split(',').Select(c => c.Split(';')[0].Trim()).Single(c => c.StartsWith("GX_SESSION_ID="));
+      }
+
       [Fact]
       public async Task TheHostServesTheCsvDownload()
       {
@@ -86,28 +109,43 @@
                   string url = await started;
                   Assert.NotNull(url);
 
+                  // Every browser, new or returning, is given the same download.
+                  var csv = new[]
+                  {
+                     Site.Header,
+                     "    42;AG1;N-100;01/03/2024;;;;;;     15000;;;;;;;;;;;;;;;",
+                     "     7;AG2;N-200;;;;;;;         0;;;;;;;;;;;;;;;",
+                  };
                   string cookie;
                   using (HttpWebResponse response = Get(url))
-                  using (var body = new StreamReader(response.GetResponseStream()))
                   {
-                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                     Assert.Equal("text/csv", response.ContentType);
-                     Assert.Equal("attachment;filename=OTAbiertasWWExportCSV.csv", response.Headers["Content-Disposition"]);
-                     // Several cookies may arrive folded into one comma-separated header; each is
-                     // cut to its name=value part and exactly one session cookie is required.
-                     cookie = response.Headers["Set-Cookie"].Split(',').Select(c => c.Split(';')[0].Trim()).Single(c => c.StartsWith("GX_SESSION_ID="));
-                     Assert.Equal(new[]
-                     {
-                        Site.Header,
-                        "    42;AG1;N-100;01/03/2024;;;;;;     15000;;;;;;;;;;;;;;;",
-                        "     7;AG2;N-200;;;;;;;         0;;;;;;;;;;;;;;;",
-                     }, body.ReadToEnd().TrimEnd('\n').Split('\n'));
+                     AssertCsv(response, csv);
+                     cookie = SessionCookie(response);
                   }
-                  // A browser that sends the cookie back is not given a new one.
+                  // A browser that sends the cookie back is not given a new one, but still gets
+                  // the download.
                   using (HttpWebResponse response = Get(url, cookie))
                   {
                      // Set-Cookie may be absent, so a missing header counts as empty.
                      Assert.DoesNotContain("GX_SESSION_ID", response.Headers["Set-Cookie"] ?? "");
+                     AssertCsv(response, csv);
+                  }
+                  // A second browser without a cookie is given a session of its own.
+                  string other;
+                  using (HttpWebResponse response = Get(url))
+                  {
+                     AssertCsv(response, csv);
+                     other = SessionCookie(response);
+                  }
+                  Assert.NotEqual(cookie, other);
+                  // Both browsers keep their sessions: the first is not replaced by the second.
+                  foreach (string returning in new[] { cookie, other })
+                  {
+                     using (HttpWebResponse response = Get(url, returning))
+                     {
+                        Assert.DoesNotContain("GX_SESSION_ID", response.Headers["Set-Cookie"] ?? "");
+                        AssertCsv(response, csv);
+                     }
                   }
                }
                finally
